The fixture code in the remote services tests repeats itself. Every settings entry spells out its group name again, several entries to a line. Both exam results tests carry their own copy of the same granted-token reply, and both build the client with the same hand-added trailing slash on the listener's address. A change to any of these has to be made in several places, and the copies bury what each test is about. Each of these facts should be stated once, with the same settings, replies, requests and checks as today.

The settings list is built from eight calls to Setting, and each call takes the group name as its first argument. The gateway group is spelled three times on one line, the credentials group four times over two lines, and the endpoints group once. Nothing ties the repeated strings together. A typo in one of them still compiles and produces an entry in a group that nobody asks for, which would probably surface only as a missing credential somewhere inside a client.

The two exam results tests have a similar problem. Each registers the same 200 reply with an access token, a token type and an expiry of 3600, written out as an escaped verbatim string. Each then constructs the client from ApiSettings with the listener's base URL plus a slash, and a null logger. These lines are identical in both tests, so the part that differs, a later status reply in one and a 400 with invalid_grant in the other, sits in the middle of noise.

The trailing slash is the most awkward of these. It is a rule about how the endpoint setting must look, yet it is known only through a sentence on ApiSettings and the two call sites that obey it. A third test that forgot it might send its requests to a wrong address, depending on how the client joins its paths. I want that rule to live in one place that any further test simply goes through.

For the settings, I replace the single-entry helper with one that takes a group name and any number of property and value pairs, and returns the entries for that group. The group name then appears once per group, and the pairs below it read as a small table. Value tuples suit this well: the language version already allows using declarations, so tuples are available, and no new type is needed. The projection uses Select, which means importing System.Linq.

I considered keeping the single-entry helper and putting the group names in constants. That would catch the typo, but all eight calls would still carry a first argument that says nothing new. Constructing each settings class from its own list is another route. I reject it because both constructors receive the same list today, and picking their own entries out of a mixed list is behaviour these fixtures exercise. So I keep one List of ApiSetting and append the groups to it.

Order and content must survive. Today the Scope entry has Domain API, the credentials group, Property Scope and Value results, and it is the fifth of eight. With the grouped form, the gateway group contributes three entries first, the credentials group then adds GrantType followed by Scope, so Scope is still fifth with the same four values. The endpoint entry, whose value is the mwEndpoint argument, remains last. AddRange enumerates each group at once, so the list handed to the two constructors is fully populated, not lazily evaluated.

For the client, I add a helper that takes the LocalHttpServer and returns the service pointed at it. It is the only place that appends the slash. The remark that the token is requested at /connect/token under this base moves there too, since it explains the base and not the individual test. The optional parameter on ApiSettings stays, because the gateway helper still calls it without an argument, but its summary has to change: it says the tests pass the base URL, and after this the helper does.

For the token reply, I add a helper that registers it on the server, with the token value as a parameter. Hiding the value altogether would be shorter, but the comment in the first test says later requests send the token as a header, and a check on that header probably names the value. Someone reading the test should find the token in it, not have to look up a helper. Passing "abc" from both tests keeps that connection in plain sight.

The string has to come out exactly as before. With "abc", the present literal gives an object whose access_token is abc, whose token_type is Bearer and whose expires_in is 3600. The new expression joins the opening piece, the argument and the closing piece, and yields the same characters with no added spaces. It does no JSON escaping, which is fine for a plain token such as this but would break for a value containing a quote. I see no reason to serialize an object for it; that would be more machinery than a fixed test reply deserves.

One tempting further step is a helper that registers the token, builds the client and also makes the first token call. I leave that out. Replies are answered in order, and at present each test registers all of its replies before the first request. A combined helper would push the later replies behind a request already sent, which relies on the listener accepting registrations at that point, and I would have to check that first. It would also pull a check of the token call's result out of the test that makes it.

So each exam results test keeps its shape: token reply, the second reply, then the client. The registration order matters, because the token call has to receive the first reply, and I say so in the helper's summary. In the refused case the 400 still stands second, so the second token call is the one that gets invalid_grant. The new helpers are private and static like the others here, so nothing outside the class can depend on them.

No new test is called for, since this alters only how the fixtures are written. The existing assertions are what should hold it in place, and I leave every one of them alone. A wrong group name or a lost slash would most likely show up in the requests the listener records, and a malformed token reply would probably make the first token call fail. Those checks are enough to show that the rearranged fixtures still say what the old ones did.

@@ -8,6 +8,7 @@
  */
 using Integration.Odd.Tests;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
 using Moq;
@@ -26,24 +27,39 @@
     public class RemoteServicesTests
     {
         /// <summary>
-        /// Every entry uses the API domain; only the group, property and value vary.
+        /// The entries of one group, in the order given. Every entry uses the API domain; only the
+        /// group, property and value vary.
         /// </summary>
-        private static ApiSetting Setting(string group, string property, string value) =>
-            new ApiSetting { Domain = "API", Group = group, Property = property, Value = value };
+        private static IEnumerable<ApiSetting> SettingsGroup(string group, params (string Property, string Value)[] entries) =>
+            entries.Select(entry => new ApiSetting
+            {
+                Domain = "API",
+                Group = group,
+                Property = entry.Property,
+                Value = entry.Value,
+            });
 
         /// <summary>
-        /// The Dalteno tests use the default endpoint; the MW results tests pass the listener's
-        /// base URL with a trailing slash.
+        /// The Dalteno tests use the default endpoint; ResultsService passes the listener's base
+        /// URL with a trailing slash.
         /// </summary>
         private static IRootApiSettings ApiSettings(string mwEndpoint = "http://127.0.0.1:1/")
         {
-            var settings = new List<ApiSetting>
-            {
-                Setting("DaltenoServices", "Solution", "sol"), Setting("DaltenoServices", "User", "usr"), Setting("DaltenoServices", "Password", "pwd"),
-                Setting("ESP.MWResults.Credentials", "GrantType", "password"), Setting("ESP.MWResults.Credentials", "Scope", "results"),
-                Setting("ESP.MWResults.Credentials", "ClientId", "client"), Setting("ESP.MWResults.Credentials", "ClientSecret", "secret"),
-                Setting("ESP.MWResults.Endpoints", "ServiceEndpoint", mwEndpoint),
-            };
+            var settings = new List<ApiSetting>();
+            settings.AddRange(SettingsGroup(
+                "DaltenoServices",
+                ("Solution", "sol"),
+                ("User", "usr"),
+                ("Password", "pwd")));
+            settings.AddRange(SettingsGroup(
+                "ESP.MWResults.Credentials",
+                ("GrantType", "password"),
+                ("Scope", "results"),
+                ("ClientId", "client"),
+                ("ClientSecret", "secret")));
+            settings.AddRange(SettingsGroup(
+                "ESP.MWResults.Endpoints",
+                ("ServiceEndpoint", mwEndpoint)));
             var root = new Mock<IRootApiSettings>();
             root.Setup(x => x.DaltenoServices).Returns(new DaltenoServices(settings));
             root.Setup(x => x.MWResultsSettings).Returns(new MWResultsSettings(settings));
@@ -57,6 +73,22 @@
         private static Task<Domain.Scheduling.Teleconsultation.Models.RemotePaymentResponse> DaltenoPreAuthorization(string endpoint) =>
             new DaltenoPaymentGatewayService(ApiSettings(), NullLogger<DaltenoPaymentGatewayService>.Instance)
                 .SendPreAuthorizationRequest("prov", "Provider", "15", 12.5m, "123", "Ana", "910", "Consulta", "app", 30, endpoint, "Rua", "Porto", "13", "4000");
+
+        /// <summary>
+        /// The exam results client pointed at the listener. The token is requested at
+        /// /connect/token under this base, which has to end with a slash.
+        /// </summary>
+        private static MWResultsService ResultsService(LocalHttpServer server) =>
+            new MWResultsService(ApiSettings(server.BaseUrl + "/"), NullLogger<MWResultsService>.Instance);
+
+        /// <summary>
+        /// Registers the reply that grants the given token. Replies are used in order, so this
+        /// comes before the replies to later requests.
+        /// </summary>
+        private static void ReplyWithToken(LocalHttpServer server, string token) =>
+            server.Reply(
+                200,
+                @"{""access_token"":""" + token + @""",""token_type"":""Bearer"",""expires_in"":3600}");
 
         [Fact]
         public async Task Dalteno_pre_authorization_reads_the_reply_after_its_prefix()
@@ -124,10 +156,9 @@
         public async Task MW_results_token_is_sent_with_its_tenant_on_later_requests()
         {
             using var server = new LocalHttpServer();
-            server.Reply(200, @"{""access_token"":""abc"",""token_type"":""Bearer"",""expires_in"":3600}");
+            ReplyWithToken(server, "abc");
             server.Reply(200, @"{""id"":3,""pnbSyncState"":4,""pnbSyncDetails"":""done"",""cancelled"":false}");
-            // The token is requested at /connect/token under this base.
-            var service = new MWResultsService(ApiSettings(server.BaseUrl + "/"), NullLogger<MWResultsService>.Instance);
+            var service = ResultsService(server);
 
             // A successful token call returns true and keeps the token and tenant, which later
             // requests send as headers.
@@ -148,9 +179,9 @@
         public async Task MW_results_token_refused_after_an_earlier_one_is_reported_as_refused()
         {
             using var server = new LocalHttpServer();
-            server.Reply(200, @"{""access_token"":""abc"",""token_type"":""Bearer"",""expires_in"":3600}");
+            ReplyWithToken(server, "abc");
             server.Reply(400, @"{""error"":""invalid_grant""}");
-            var service = new MWResultsService(ApiSettings(server.BaseUrl + "/"), NullLogger<MWResultsService>.Instance);
+            var service = ResultsService(server);
 
             Assert.True(await service.CanGetTokenAsync("user", "pass", "tenant-1"));
             // The 400 invalid_grant reply gives false even though the token from the earlier call
